A guild member ranking entry carries a member's experience and gold but says nothing about where that member stands. Every screen that shows the ranking has to order the entries and number them itself, and each can settle ties differently.

We want the entries themselves to support ranking a list by experience or by gold, with the other value separating equals. Members equal in both should share a position, and the order must be the same every time. Each entry should then know its position, and a member's position should be obtainable by hub UID. The network and JSON formats must not change.

The class is named as ranking data, yet what it holds is only the raw material of a ranking: a hub UID, a gold amount and an experience value. Nothing in it expresses a position, and nothing says which of two entries stands higher. Its summary says that FishingResGuildMemberRanking builds, copies and serializes lists of these entries, so whoever wants to display a numbered list must probably sort it and count rows on their own.

That matters because the rules of a ranking are easy to get subtly different in two places. Is gold consulted when experience is equal? Do two identical members both get second place, or second and third? Does the list come out in the same order each time? One definition beside the values being compared answers these once.

I want two rankings, one led by experience and one led by gold, because those are the two measurable values in the entry and neither is obviously the only one worth showing. In each, the other value decides between equals. Both share one routine that sorts and numbers, and differ only in the comparison they hand to it, so the treatment of ties cannot drift between them.

For ties I choose shared positions with a gap after them: 1, 2, 2, 4. Numbering simply by row would put one of two identical members below the other for no reason a player could see. The hub UID therefore never affects the position, but it does affect the row. List.Sort is not a stable sort, so entries that compare as equal could swap rows from one call to the next; falling back to the lower hub UID fixes the order without pretending it is merit.

Take four members. UID 30 has experience 500 and gold 10, UID 10 has experience 900 and gold 0, UID 20 has experience 500 and gold 10, and UID 40 has experience 500 and gold 5. Today a list in that sequence stays in that sequence and no entry can say where it stands. Ranked by experience, the rows become 10, 20, 30, 40 with positions 1, 2, 2 and 4.

Ranked by gold, the same list becomes 20, 30, 40, 10 with positions 1, 1, 3 and 4. UIDs 20 and 30 are level on both values, so they share first place, and UID 40 is third because two members stand above it. Asking for the position of UID 40 gives 4 after the first ranking and 3 after the second; asking for a UID that is not in the list gives 0.

The comparisons go through CompareTo, not subtraction. Gold is a long, and squeezing a difference of two longs into the int that a comparison returns could turn a large lead into a loss. Experience is an int, where a subtraction can overflow as well at the extremes. CompareTo with the operands swapped gives the descending order directly and has neither problem.

The position lives on the entry as a read-only property for outsiders, with 0 meaning that no ranking has been made. I considered computing it on demand from the list, but a row being drawn usually has only its own entry in hand, and the number depends on its neighbours. It is a plain int, unlike the three wrapped values, since it is derived locally and can be recomputed at any time. That also leaves SetCrypt and the constructor with nothing new to do.

Storing it brings the risk of a stale number. Both Read methods replace the values of an existing entry, so a position from an earlier ranking would then describe figures that are gone. Each Read sets it back to 0 before touching anything else, which also covers a stream read that returns false partway. Assigning m_iExp or m_nGold directly does not reset it; the position is documented as the result of the last ranking, and the caller ranks again after such a change.

Set is the other place where an entry takes on new contents. It copies the three values from another entry, and if the position were left out, a reused target would keep its own old number beside somebody else's figures. Copying it along means a duplicate of a ranked list is still ranked. The comment there speaks of three copies before SetCrypt, so its wording has to change as well.

The formats stay as they are. The values travel under tags 1 to 3 in streams and keys m1 to m3 in JSON, and the position gets neither a tag nor a key. The server probably knows nothing of such a field, and sending it would only invite disagreement with the values it was derived from. The class summary should say so, because someone meeting a fourth public value would otherwise expect to find it on the wire.

Callers will notice that ranking reorders the list they pass in and does not return a new one. That suits a list about to be shown in order, and it avoids cloning entries, but it deserves a comment. An empty list passes through untouched, and a single entry gets position 1. Null entries are not tolerated, since a ranking has no sensible place for them. The parameter is a List, which Sort needs; whether FishingResGuildMemberRanking keeps its entries in exactly that type still has to be checked.

Tests should pin the four-member example in both rankings, including rows as well as positions, and repeat it with the input shuffled to show that the outcome does not depend on arrival order. Two gold amounts further apart than an int can hold are worth a case. Beyond that, a ranked entry should return to 0 after either Read, should pass its position on through Set, and a lookup for an unknown hub UID should give 0.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one guild member's ranking entry (a hub UID, a gold amount and an experience value), each
 /// in a BCrypt wrapper and exposed through plain long and int properties that read and write the
 /// wrapper's val. The three values move between binary streams under tags 1 to 3 and JSON objects
 /// under keys m1 to m3. FishingResGuildMemberRanking builds, copies and serializes lists of these
-/// entries through the same methods.
+/// entries through the same methods. RankByExp and RankByGold order such a list and give each entry
+/// its position in m_iRank, which is worked out locally and is part of neither format.
 /// </summary>
 public class
 FishingGuildMemberRankingData : BProtocolBase
@@ -43,6 +47,14 @@
         set { __iExp.val = value; }
     }
 
+    // Position given by the last RankByExp or RankByGold, starting at 1; 0 while unranked.
+    // It is derived from the values above, so it is neither wrapped nor serialized.
+    public int       m_iRank
+    {
+        get;
+        private set;
+    }
+
 
 
 
@@ -55,11 +67,12 @@
     public
     void             Set(FishingGuildMemberRankingData v)
     {
-        // The values are taken through v's public properties. SetCrypt on this object runs only
-        // after all three copies, and only when IsCrypt is set.
+        // The values are taken through v's public properties, and the position goes with them.
+        // SetCrypt on this object runs only after all the copies, and only when IsCrypt is set.
         __nHubUID       .val = v.m_nHubUID;
         __nGold         .val = v.m_nGold;
         __iExp          .val = v.m_iExp;
+        m_iRank              = v.m_iRank;
 
         if (IsCrypt)
         {
@@ -76,6 +89,78 @@
         __nGold         .SetCrypt();
         __iExp          .SetCrypt();
     }
+
+
+
+    // ==========================================================
+    // Ranking Function
+    // ==========================================================
+    #region Ranking_Function
+
+
+    // Both functions reorder the given list itself, best entry first.
+    public static
+    void             RankByExp(List<FishingGuildMemberRankingData> list)
+    {
+        AssignRank(list, CompareExp);
+    }
+
+    public static
+    void             RankByGold(List<FishingGuildMemberRankingData> list)
+    {
+        AssignRank(list, CompareGold);
+    }
+
+    // Returns 0 when the member is not in the list or the list has not been ranked.
+    public static
+    int              FindRank(List<FishingGuildMemberRankingData> list, long nHubUID)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].m_nHubUID == nHubUID)   return list[i].m_iRank;
+        }
+
+        return 0;
+    }
+
+    private static
+    int              CompareExp(FishingGuildMemberRankingData a, FishingGuildMemberRankingData b)
+    {
+        int iResult = b.m_iExp.CompareTo(a.m_iExp);
+
+        return iResult != 0 ? iResult : b.m_nGold.CompareTo(a.m_nGold);
+    }
+
+    private static
+    int              CompareGold(FishingGuildMemberRankingData a, FishingGuildMemberRankingData b)
+    {
+        int iResult = b.m_nGold.CompareTo(a.m_nGold);
+
+        return iResult != 0 ? iResult : b.m_iExp.CompareTo(a.m_iExp);
+    }
+
+    private static
+    void             AssignRank(List<FishingGuildMemberRankingData> list, Comparison<FishingGuildMemberRankingData> compare)
+    {
+        // List.Sort is not stable, so the hub UID fixes the row order of equal entries.
+        list.Sort((a, b) =>
+        {
+            int iResult = compare(a, b);
+
+            return iResult != 0 ? iResult : a.m_nHubUID.CompareTo(b.m_nHubUID);
+        });
+
+        // Equal entries share a position and the next one skips ahead: 1, 2, 2, 4.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            bool bShared = i > 0 && compare(list[i - 1], list[i]) == 0;
+
+            list[i].m_iRank = bShared ? list[i - 1].m_iRank : i + 1;
+        }
+    }
+
+
+    #endregion  // Ranking_Function
 
 
 
@@ -101,6 +186,9 @@
     public override
     bool             Read(BProtocolStreamRead s)         // = 0
     {
+        // A position from before the read does not belong to the new values.
+        m_iRank = 0;
+
         if (!s.Read(__nHubUID       , 1))   return false;
         if (!s.Read(__nGold         , 2))   return false;
         if (!s.Read(__iExp          , 3))   return false;
@@ -121,6 +209,9 @@
     public override
     void             Read(JSONObject json)
     {
+        // A position from before the read does not belong to the new values.
+        m_iRank = 0;
+
         // The long fields use l and the int field uses i, matching the property types; the keys
         // must match those that Write(JSONObject) sets.
         m_nHubUID   = json["m1"].l;
